When a string from a test device cannot be turned into a measurement type, measured quantity, device type, report type or selection list ID, the log only says it was not found. It does not say whether the text was empty, misspelt, the placeholder itself or a number outside the known values. Undefined numbers are not reported at all, and neither is a database number whose object type prefix cannot be read. Each of these cases should leave an error entry that names the input and the reason. Returned values must stay as they are, and nothing may start throwing.

The five converters for MessGrößenID, MessartID, DeviceID, ReportTypes and AWLListe all have the same shape. They start with a sentinel, call Enum.Parse, catch every exception, and afterwards compare the result with the sentinel to decide whether to log. The catch block copies Ex.Message into a local called msg and never uses it. The one piece of information that explains the failure is dropped just before the log line that needs it.

Because the check happens after the catch, it cannot tell how the sentinel came about. Text that does not parse leaves RESERVIERT in place, and text that really says RESERVIERT arrives at the same value. The comment in GetMessgrößeID admits as much. Both produce the same sentence, which says the value could not be found, and for the second case that is misleading.

The opposite gap is worse, because it is silent. Enum.Parse accepts numeric text whether or not a member with that number exists. The result then differs from the sentinel, the comparison is false, and a value that means nothing travels on into the object tree with no trace. GetObjektTypFromDBNO has a silent path of its own: when the prefix does not parse, the exception vanishes and the type stays 0, without a single log entry.

Take GetDeviceIDFromString with an empty string. Today Enum.Parse throws, No_Device_ID is returned and the log reads "Gerätetyp konnte nicht gefunden werden: " with nothing after the colon, so a reader cannot even be sure that the input was empty. With the new code the same value comes back, and the entry continues with the runtime's own explanation in brackets, which says that the string holds nothing to parse. The exact wording of that part depends on the runtime and its language.

Now take "99999" for the same converter, assuming that no member carries that number. Today the caller receives a DeviceID of 99999 and the log stays empty. Afterwards the caller still receives 99999, but the log says "Gerätetyp konnte nicht gefunden werden: 99999 (kein definierter Wert von DeviceID)". I keep the returned value on purpose. Falling back to the sentinel might be cleaner, but a newer device may send a number that later code merely passes through, and changing the result goes beyond better reporting.

The simplest repair would be to append Ex.Message inside each catch block and leave the rest alone. That needs a second condition to avoid logging twice, plus a third for undefined numbers, repeated five times over. The five bodies differ only in the enum, the sentinel and the opening sentence, so I prefer one private generic function, ParseEnumOrFallback, that takes the text, the fallback and that sentence. The distinction between the cases then lives in one place and cannot drift apart.

Inside it the order of the checks matters. The comparison with the fallback comes first, so a device that sends the sentinel by name gets an entry saying that the input equals the replacement value. Only then does Enum.IsDefined look for numbers without a member. Both checks sit within the try, so they run only after a successful parse, and the catch handles the rest. Each bad input therefore gives exactly one entry, and a valid member gives none, as now.

I considered handing the exception object to log.Error, which log4net supports. That would write a stack trace for every unknown string, and a large device file may well contain many of them. The trace would only ever point at Enum.Parse, which is no news. The message alone holds what matters and keeps each entry to one line, so I append it in brackets after the existing sentence. Since the German opening texts stay unchanged, anyone searching logs for them still finds their entries.

Parsing stays case-sensitive, with the same false argument, and null still ends in the catch block because Enum.Parse throws for it. Enum.IsDefined would also reject a combination of flags that has no member of its own. These enums look like plain lists of identifiers, so that is probably irrelevant, but a quick check for a Flags attribute on them is worthwhile. Even if one turned up, the only effect would be an extra log entry.

GetObjektTypFromDBNO does not go through the shared function. Its starting value is a bare 0, and I do not know whether 0 is also a regular object type. Treating it as a sentinel could report database numbers that are perfectly fine. So I only log in its catch block, with the full number rather than just the prefix, because the full number is what someone can look up in the device file. For "X12345678" the prefix is "X", the type remains 0, and the log now says so. The comment there speaks of a swallowed exception and has to change with it.

For callers nothing shifts. Device classes assign the results of GetMessartID, GetAWLIDFromString and GetDeviceIDFromString directly to properties, and the signatures and returned values are identical. GetMessartID keeps its place as an instance method that devices can override. What an operator does notice is longer error lines, and new ones for undefined numbers and unreadable type prefixes.

Tests should pin the returned value and the entry together, using an in-memory log4net appender. For one converter I would cover a valid member with no entry, a misspelt name, an empty string, null, the sentinel by name and an undefined number, each with exactly one entry that contains the input. The other four need only one failing case each, to prove that they pass the right sentinel and opening sentence. For the database number, a letter as prefix should return 0 and log the whole number, while "312345678" should give type 3 and log nothing.

@@ -294,21 +294,7 @@
         public static Contracts.Enums.MessGrößenID GetMessgrößeID(string messgrößeID)
         {
             Contracts.Enums.MessGrößenID tempMessgrößeID = Contracts.Enums.MessGrößenID.RESERVIERT;
-            try
-            {
-                // Enum.Parse is case-sensitive here. Numeric text parses even when it is not a
-                // defined member.
-                tempMessgrößeID = (Contracts.Enums.MessGrößenID)Enum.Parse(typeof(Contracts.Enums.MessGrößenID), messgrößeID, false);
-            }
-            catch (Exception Ex)
-            {
-                string msg = Ex.Message.ToString();
-            }
-
-            // A failed parse leaves RESERVIERT in place and logs an error. An input that really
-            // names RESERVIERT is logged the same way.
-            if (tempMessgrößeID == Contracts.Enums.MessGrößenID.RESERVIERT)
-                log.Error("Messgröße konnten nicht gefunden werden: " + messgrößeID);
+            tempMessgrößeID = ParseEnumOrFallback(messgrößeID, tempMessgrößeID, "Messgröße konnten nicht gefunden werden: ");
 
             return tempMessgrößeID;
         }
@@ -320,17 +306,7 @@
         public virtual Contracts.Enums.MessartID GetMessartID(string messartID)
         {
             Contracts.Enums.MessartID tempMessartID = Contracts.Enums.MessartID.RESERVIERT;
-            try
-            {
-                tempMessartID = (Contracts.Enums.MessartID)Enum.Parse(typeof(Contracts.Enums.MessartID), messartID, false);
-            }
-            catch (Exception Ex)
-            {
-                string msg = Ex.Message.ToString();
-            }
-
-            if (tempMessartID == Contracts.Enums.MessartID.RESERVIERT)
-                log.Error("Messart konnten nicht gefunden werden: " + messartID);
+            tempMessartID = ParseEnumOrFallback(messartID, tempMessartID, "Messart konnten nicht gefunden werden: ");
 
             return tempMessartID;
         }
@@ -353,17 +329,7 @@
         {
             // Any text that does not parse falls back to No_Device_ID, and that case is logged.
             Contracts.Enums.DeviceID tempDeviceID = Contracts.Enums.DeviceID.No_Device_ID;
-            try
-            {
-                tempDeviceID = (Contracts.Enums.DeviceID)Enum.Parse(typeof(Contracts.Enums.DeviceID), deviceID, false);
-            }
-            catch (Exception Ex)
-            {
-                string msg = Ex.Message.ToString();
-            }
-
-            if (tempDeviceID == Contracts.Enums.DeviceID.No_Device_ID)
-                log.Error("Gerätetyp konnte nicht gefunden werden: " + deviceID);
+            tempDeviceID = ParseEnumOrFallback(deviceID, tempDeviceID, "Gerätetyp konnte nicht gefunden werden: ");
 
             return tempDeviceID;
         }
@@ -374,17 +340,7 @@
         public static Contracts.Enums.ReportTypes GetReportTypeID(string reportDeviceID)
         {
             Contracts.Enums.ReportTypes tempReportDeviceID = Contracts.Enums.ReportTypes.NoReportTypeID;
-            try
-            {
-                tempReportDeviceID = (Contracts.Enums.ReportTypes)Enum.Parse(typeof(Contracts.Enums.ReportTypes), reportDeviceID, false);
-            }
-            catch (Exception Ex)
-            {
-                string msg = Ex.Message.ToString();
-            }
-
-            if (tempReportDeviceID == Contracts.Enums.ReportTypes.NoReportTypeID)
-                log.Error("Reporttype konnte nicht gefunden werden: " + reportDeviceID);
+            tempReportDeviceID = ParseEnumOrFallback(reportDeviceID, tempReportDeviceID, "Reporttype konnte nicht gefunden werden: ");
 
             return tempReportDeviceID;
         }
@@ -398,16 +354,7 @@
         {
             // An unparsable list ID yields AWL_NO_ID and a log entry instead of an exception.
             Contracts.Enums.AWLListe data = Contracts.Enums.AWLListe.AWL_NO_ID;
-            try
-            {
-                data = (Contracts.Enums.AWLListe)Enum.Parse(typeof(Contracts.Enums.AWLListe), auswahllistenID, false);
-            }
-            catch (Exception Ex)
-            {
-                string msg = Ex.Message.ToString();
-            }
-            if (data == Contracts.Enums.AWLListe.AWL_NO_ID)
-                log.Error("Keine AuswahllistenID gefunden für: " + auswahllistenID);
+            data = ParseEnumOrFallback(auswahllistenID, data, "Keine AuswahllistenID gefunden für: ");
             return data;
         }
         /// <summary>
@@ -428,13 +375,13 @@
                     first += dbno[1];
                 try
                 {
-                    // A prefix that is not a number leaves type at 0, since the exception is
-                    // swallowed.
+                    // A prefix that is not a number leaves type at 0; the exception is only
+                    // logged.
                     type = (Contracts.Enums.ObjektTypes)Enum.Parse(typeof(Contracts.Enums.ObjektTypes), first);
                 }
                 catch (Exception Ex)
                 {
-                    string msg = Ex.Message.ToString();
+                    log.Error("Objekttyp konnte nicht aus der DBNO ermittelt werden: " + dbno + " (" + Ex.Message + ")");
                 }
             }
             return type;
@@ -468,6 +415,30 @@
             return strDBNO;
         }
 
+        /// <summary>
+        /// Funktion: Wandelt einen String in einen Enum-Wert um.
+        /// Bei einem Fehler wird <c>fallback</c> zurückgeliefert und der Grund protokolliert.
+        /// </summary>
+        private static T ParseEnumOrFallback<T>(string value, T fallback, string errorText) where T : struct
+        {
+            T data = fallback;
+            try
+            {
+                // Enum.Parse is case-sensitive here. Numeric text parses even when it is not a
+                // defined member; such a value is still returned, but it is logged.
+                data = (T)Enum.Parse(typeof(T), value, false);
+                if (data.Equals(fallback))
+                    log.Error(errorText + value + " (entspricht dem Ersatzwert " + fallback.ToString() + ")");
+                else if (!Enum.IsDefined(typeof(T), data))
+                    log.Error(errorText + value + " (kein definierter Wert von " + typeof(T).Name + ")");
+            }
+            catch (Exception Ex)
+            {
+                log.Error(errorText + value + " (" + Ex.Message + ")");
+            }
+            return data;
+        }
+
         #endregion
     }
 }
